Reading and building device class attributes does more work than it needs to. Every XmlAttribDeviceClassEnum object creates its own full table of device class names, and every text it reads is compared with that table entry by entry. With large device descriptions this cost recurs for each attribute.

Creating an attribute should no longer build the table, and converting text should not slow down with the entry's position. Conversion results stay as they are, including Other for unknown or null text. GetEnumeration still returns the same names in the same order, but may return a new array each call.

DeviceClassString is a readonly field but not a static one, and it has an array initializer. So each XmlAttribDeviceClassEnum that is constructed allocates a new string array and stores every name into it, although the contents are the same for all objects. VirtualDeviceTemplateTypeAttributeList constructs one of these with the default "Other", so every such attribute list pays for a whole table even if the attribute, which is optional there, is never used.

The second cost is in ConvertToEnum. It walks the table from index 0 and compares the text with each entry until one matches. "Other" is found on the first comparison, but "BallastActuator" is the last entry and is only found after all the others have failed, and unknown text always costs a full pass. Reading a document probably goes through this method once per attribute value, so both costs grow with the number of devices.

I make the table static, so it is built once for the type, and put a dictionary from name to enum value beside it. Making only the table static would remove the allocation but leave the scan. A switch over the names would also be fast, but it would be another hand-written list to keep in step with the table. Enum.TryParse is tempting, but it also accepts numeric text such as "3", which today returns Other, so it would change results. Building the dictionary from the table keeps the names in one place and the table's order as the only source of the values.

Some details of the loop have to survive. String equality with == is ordinal and case-sensitive, and the default comparer of a dictionary with string keys behaves the same way. A null text today simply matches nothing and returns Other, whereas TryGetValue throws on a null key, so the lookup needs a null check first. The loop also returns the lowest matching index. If a name were ever entered twice, filling the dictionary forwards by assignment would let the later index win, so I fill it from the end and the first entry wins as before.

Take "BallastType7": the present loop fails on indexes 0 to 2, matches at index 3 and returns BallastType7. With the dictionary, the key is found in one lookup and holds the value cast from index 3, so the result is the same. Take "ballasttype7": the present loop compares it with every entry and returns Other. The new lookup misses once and falls through to the same return of Other.

GetEnumeration needs care once the table is shared. It hands out the array itself, and today a caller that sorts or overwrites it only disturbs that one object. With a static table the same caller would disturb the names of every attribute in the process. I therefore return a clone. The visible difference is that two calls on one object give two distinct arrays, and changes to a returned array no longer reach the object. The price is one array copy per call, which is no more than what each construction costs now. I expect the method to serve mainly for listing choices, but it still has to be checked that the base class does not call it for every value.

Initialization order matters too. Static field initializers run in textual order, so the dictionary has to be declared below the table; above it, the builder would find a null table. I say so in the comment, because moving the field would otherwise look harmless. After initialization nothing writes to either field and the table never leaves the class, so concurrent readers are safe without a lock.

A test should take every name from GetEnumeration, feed it through the attribute and expect the enum value at that index. It should also pin Other for text in the wrong case, for unknown text and for null. One more case should overwrite an element of a returned array and then check that both the same object and a second one still list and convert the original names.

@@ -4,6 +4,7 @@
  * Text read in goes through ConvertToValue to ConvertToEnum. Text written out comes from
  * ConvertToString, applied to either the current value or the default value.
  */
+using System.Collections.Generic;
 using XmlLib;
 
 namespace XmlLibraryMappingFunctions
@@ -74,7 +75,8 @@
 
       public override string[] GetEnumeration()
       {
-         return DeviceClassString;
+         // The table is shared by all instances, so callers get a copy they may change.
+         return (string[])DeviceClassString.Clone();
       }
 
       private string ConvertToString(DeviceClassEnumeration e)
@@ -83,22 +85,24 @@
       }
 
       /// <summary>
-      /// Linear, case-sensitive search of the table. For example, "BallastType7" matches index 3
+      /// Case-sensitive lookup by name. For example, "BallastType7" stands at index 3 of the table
       /// and returns BallastType7, while any text not in the table returns Other.
       /// </summary>
       private DeviceClassEnumeration ConvertToEnum(string s)
       {
-         for (int i=0; i<DeviceClassString.GetLength(0); i++)
+         DeviceClassEnumeration e;
+         // A dictionary rejects a null key; null counts as text that is not in the table.
+         if (s!=null && DeviceClassByName.TryGetValue(s, out e))
          {
-            if (s==DeviceClassString[i])
-            {
-               return (DeviceClassEnumeration)i;
-            }
+            return e;
          }
          return DeviceClassEnumeration.Other;
       }
 
-      private  readonly string[] DeviceClassString =   
+      /// <summary>
+      /// Built once and shared by all instances; it must not be handed out or modified.
+      /// </summary>
+      private  static readonly string[] DeviceClassString =   
       { 
          "Other" ,
          "BallastGenericType" ,
@@ -151,6 +155,24 @@
          "BallastActuator" 
       } ;
 
+      /// <summary>
+      /// Enum value for each entry of DeviceClassString. Static fields are initialized in textual
+      /// order, so this field must stay below the table.
+      /// </summary>
+      private  static readonly Dictionary<string, DeviceClassEnumeration> DeviceClassByName = BuildDeviceClassByName();
+
+      private static Dictionary<string, DeviceClassEnumeration> BuildDeviceClassByName()
+      {
+         Dictionary<string, DeviceClassEnumeration> map =
+            new Dictionary<string, DeviceClassEnumeration>(DeviceClassString.Length);
+         // Filled from the end, so that the first entry wins if a name ever occurs twice.
+         for (int i=DeviceClassString.Length-1; i>=0; i--)
+         {
+            map[DeviceClassString[i]] = (DeviceClassEnumeration)i;
+         }
+         return map;
+      }
+
 
       public XmlAttribDeviceClassEnum(ElementBase parent, string  sName, string sDefaultValue, 
                             XmlElementUsage tUsage, string sSchemaTypeString) :
